A quick-test preset holds both a voltage and a current, but its caption shows only the voltage. Two enabled presets at the same voltage with different currents therefore read the same, and an operator could start the wrong one. The preset list should be able to supply a caption that also shows the current when voltages clash, using a unit the caller supplies. Existing captions must stay as they are.

DTCaption formats an enabled item as SetV followed by the text from G_AppGlobal.GetDWV(false), and SetA never reaches the string. The current is not a minor detail: the quick-test frame passes SetV, SetA and a range together to PutSetVICmd, so two presets that differ only in current drive the channel differently while looking alike. TQuickMFConfigItemList is an empty subclass of List, so nothing there helps a screen tell them apart.

I could simply append the current inside DTCaption, but that would lengthen every caption, including those that are already clear, and change text that existing callers receive. Whether two captions clash depends on the neighbours, which a single item does not know about, so that decision belongs in the list. The item gets DTCaptionVA, which builds the longer text, and the list gets GetCaption, which chooses between the long and short forms. DTCaption keeps its signature and its result. I take the current's unit as a parameter because only a voltage unit lookup is used here; a matching lookup for current probably exists elsewhere, but that still has to be checked, and hard-coding a unit could mislabel the value.

For the clash test I compare the DTCaption strings rather than the SetV doubles. The aim is to separate captions that read the same, and comparing the text checks exactly that, even if two doubles differ in digits that the formatting does not show. A disabled item returns its short caption at once, so several "---" entries never count as a clash. A disabled neighbour does not lengthen an enabled item's caption either, because its text is "---". If two presets share both voltage and current, both get the longer form and still match; a difference in SetRange alone is not resolved, and I accept that because the range is only an index here, with no text to show. An index outside the list throws from the List indexer, as direct access does.

Take two enabled items at SetV 12.5 with SetA 300 and 500, and suppose the voltage unit text is "V". Today both give "12.5V". With "mA" passed in, GetCaption gives "12.5V / 300mA" for the first and "12.5V / 500mA" for the second. If the second item is at SetV 5 instead, the captions stay "12.5V" and "5V", the same as DTCaption gives.

A test should pin down the clashing pair, the pair with distinct voltages, and an enabled item beside a disabled one with the same SetV, which must keep the short form. It should also check that a disabled item yields "---" from both new methods. The screens show the new text only once they ask the list for it, so the quick-test frame has to adopt GetCaption separately; until then nothing on display changes.

@@ -40,6 +40,22 @@
                 return "---";
             }
             return string.Format("{0}{1}", SetV, G_AppGlobal.GetDWV(false));
+        }
+
+        /// <summary>
+        /// 带恒流数据的显示文本
+        /// </summary>
+        /// <param name="AUnitA">恒流单位文本</param>
+        /// <returns></returns>
+        public string DTCaptionVA(string AUnitA)
+        {
+            // A disabled item has no setpoints to show; an enabled item with SetA 300 and AUnitA
+            // "mA" shows the voltage caption followed by " / 300mA".
+            if (!Enabled)
+            {
+                return DTCaption();
+            }
+            return string.Format("{0} / {1}{2}", DTCaption(), SetA, AUnitA);
         }
 
         /// <summary>
@@ -99,5 +115,29 @@
     /// </summary>
     internal class TQuickMFConfigItemList : List<TQuickMFConfigItem>
     {
+        /// <summary>
+        /// 取显示文本, 电压相同时附带恒流数据
+        /// </summary>
+        /// <param name="AIndex"></param>
+        /// <param name="AUnitA">恒流单位文本</param>
+        /// <returns></returns>
+        public string GetCaption(int AIndex, string AUnitA)
+        {
+            // The current is added only when another item would show the same voltage caption.
+            var LItem = this[AIndex];
+            string LCaption = LItem.DTCaption();
+            if (!LItem.Enabled)
+            {
+                return LCaption;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != AIndex && this[i].DTCaption() == LCaption)
+                {
+                    return LItem.DTCaptionVA(AUnitA);
+                }
+            }
+            return LCaption;
+        }
     }
 }
